The visual tree walker can only match by type. Whenever a tree holds several elements of the same type, such as a list nested inside a list, the first one of that type ends every search. The ancestor lookups return the innermost one, and the descendant search never looks inside an outer match. A caller who wants "the nearest ancestor of this type that also meets some condition" cannot get it, because filtering afterwards comes too late. The walker should accept a condition in each of its searches. An element of the right type that fails the condition should not end the search. Existing type-only calls must behave exactly as they do today.

Every search in the walker stops on the type test alone. `GetVisualChildren<T>` yields the first `T` it meets on each branch and never looks underneath it. `FindAncestor<T>` climbs until `current is T`, until it reaches `lastCheckedParent`, or until it runs out of parents. `FindLogicalAncestor<T>` climbs the logical tree until it meets a `T`. In a tree that holds one element of each interesting type this is fine. Lists of log lines, though, can sit inside other item controls, and presenters can sit inside presenters. There the first element of the right type is not always the one wanted.

A caller cannot fix this by filtering the result. Take a `ScrollContentPresenter` P1 that holds a second presenter P2. Today `GetVisualChildren<ScrollContentPresenter>` on the root yields only P1, because the loop never descends into a match. A caller that filters out P1 is left with nothing, and P2 is lost. Upward it is the same: `FindAncestor<T>` returns the innermost `T`, and the caller cannot say "skip this one and keep climbing". The condition has to take part in the walk itself, so I add a `Func<T, bool>` predicate to the three searches.

For the descendant search I add a `GetVisualChildren<T>(obj, predicate)` overload. It carries the existing loop, and an element counts as a match only when it is a `T` and the predicate accepts it. A `T` that the predicate rejects goes down the same branch as a non-`T` and is searched recursively. In the example, a predicate that rejects P1 now yields P2, while a predicate that accepts everything still yields only P1. The old one-argument method becomes `obj.GetVisualChildren<T>(_ => true)`. Because the new overload is still an iterator, the null check for `obj` still fires on enumeration and not on the call, with the same parameter name. The caller that collects presenters from the list view therefore sees no change. I also reword the comment about nested matches, because it is now "nested inside a matching T" that is never returned.

For `FindAncestor` I add an overload taking `lastCheckedParent` and a predicate. The existing two-argument version becomes a thin wrapper passing `_ => true`. I deliberately do not add a two-argument `FindAncestor<T>(obj, predicate)`. The one-argument `FindAncestor<T>` calls `FindAncestor<T>(null)`, and with a second two-argument overload taking a delegate that bare `null` would become ambiguous. The same would hit any outside caller passing a null literal. Callers wanting a condition without a boundary pass `null` for `lastCheckedParent` explicitly, which is unambiguous with three arguments.

The ancestor loop needs restructuring rather than just a longer condition. If I kept the `while (... !(current is T) ...)` shape and tested the predicate in both the loop condition and the final ternary, a matching element would be handed to the predicate twice. A predicate with side effects, or an expensive one, should not see that. So the loop now runs while `current != null`. It first checks whether `current` is a `T` that the predicate accepts and returns `Some` right away if so. It then breaks if `current` equals `lastCheckedParent`, and otherwise steps up. Stepping up is unchanged: a `Visual` steps through `VisualTreeHelper.GetParent`, and anything else jumps to its nearest logical `Visual` ancestor. Leaving the loop always means None.

With an always-true predicate the order of tests is the same as today. The type test comes before the `lastCheckedParent` test, so a `lastCheckedParent` that is itself a `T` is still returned, and a source that is a `T` is still its own ancestor. The header lookup in the selection controller, `FindAncestor<GridViewColumnHeader>(originalSource).IsSome`, therefore answers the same. One new edge is worth stating in the comment. A `T` the predicate rejects is climbed past. If that rejected `T` happens to be `lastCheckedParent`, the walk stops there and gives None, since the boundary is checked after the match test. I rewrite both comments around the loop to say this, because the old one describing "null, a T, or lastCheckedParent" would no longer be true.

`FindLogicalAncestor` gets the same treatment. A predicate overload walks `LogicalTreeHelper.GetParent` in a `for` loop, returns the first accepted `T`, and otherwise returns None. The existing overload delegates with `_ => true`. `FindAncestor` keeps calling the one-argument `FindLogicalAncestor<Visual>()` to bridge content elements, so that bridge stays type-only. That is right, since it only has to reach a visual to resume the visual walk. I also add a `LocateAncestor<T>(obj, predicate)` beside the existing one. It returns `FindAncestor<T>(null, predicate).WithDefault(null)`, so the null-or-element convenience covers conditional lookups too. There is no ambiguity, as its second parameter is the only one of delegate type.

Take the example of nested lists. A cell sits inside an inner `ListView`, which sits inside an outer `ListView`. Today `FindAncestor<ListView>(cell)` gives Some(inner). With the new overload and a predicate that rejects the inner list, the walk passes it and gives Some(outer). With no outer list and no boundary it walks to the root and gives None. If the boundary is the inner list, it gives None as well, because the rejected inner list is the boundary.

Every new public overload throws `ArgumentNullException("predicate")` for a null delegate. It keeps the existing `sourceObject`/`obj` checks under the same names, eagerly for the ancestor searches and lazily for the iterator, as before. Tests should pin down several things. A type-only call gives identical results on nested trees. A rejected outer presenter exposes the inner one. A rejected inner ancestor is climbed past to an accepted outer one. A rejected `T` equal to `lastCheckedParent` ends in None. And the predicate is called exactly once for the element that is returned.

@@ -21,16 +21,22 @@
 
 		public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject obj) where T : DependencyObject
 		{
+			return obj.GetVisualChildren<T>(_ => true);
+		}
+
+		public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject obj, Func<T, bool> predicate) where T : DependencyObject
+		{
 			if (obj == null) throw new ArgumentNullException("obj");
+			if (predicate == null) throw new ArgumentNullException("predicate");
 			foreach (var descendant in obj.GetDirectDescendands())
 			{
 				var d = descendant as T;
-				// Matches are not searched further, so a T nested inside another T is never
-				// returned.
-				if (d != null) yield return d;// this descendant is of type T, no need to check subnodes
+				// Matches are not searched further, so a T nested inside a matching T is never
+				// returned; a T the predicate rejects is searched like any other element.
+				if (d != null && predicate(d)) yield return d;// this descendant matches, no need to check subnodes
 				else
 				{
-					foreach (var childOfDescendant in descendant.GetVisualChildren<T>())
+					foreach (var childOfDescendant in descendant.GetVisualChildren<T>(predicate))
 						yield return childOfDescendant;
 				}
 			}
@@ -40,11 +46,25 @@
 			where T : DependencyObject
 		{
 			if (sourceObject == null) throw new ArgumentNullException("sourceObject");
+			return sourceObject.FindAncestor<T>(lastCheckedParent, _ => true);
+		}
+
+		public static option<T> FindAncestor<T>(this DependencyObject sourceObject, DependencyObject lastCheckedParent, Func<T, bool> predicate)
+			where T : DependencyObject
+		{
+			if (sourceObject == null) throw new ArgumentNullException("sourceObject");
+			if (predicate == null) throw new ArgumentNullException("predicate");
 			var current = sourceObject;
-			// The source itself is tested first, so a source of type T is returned as its own
-			// ancestor; lastCheckedParent is itself checked before the walk stops.
-			while (current != null && !(current is T) && !current.Equals(lastCheckedParent))
+			// The source itself is tested first, so a matching source is returned as its own
+			// ancestor; lastCheckedParent is itself checked before the walk stops. A T that the
+			// predicate rejects is climbed past like any other element.
+			while (current != null)
 			{
+				var candidate = current as T;
+				if (candidate != null && predicate(candidate))
+					return new option<T>.Some(candidate);
+				if (current.Equals(lastCheckedParent))
+					break;
 				var visual = current as Visual;
 				if (visual != null)
 				{
@@ -59,9 +79,9 @@
 					current = logicalVisual.IsSome ? logicalVisual.Value : null;
 				}
 			}
-			// The loop exits on null, a T, or lastCheckedParent; only the T case yields Some, so
-			// reaching lastCheckedParent without it being a T gives None.
-			return current is T ? (option<T>)new option<T>.Some((T)current) : option<T>.None._N_constant_object;
+			// A match returns from inside the loop; leaving it means the walk ran out of parents
+			// or reached a lastCheckedParent that did not match, and both give None.
+			return option<T>.None._N_constant_object;
 		}
 
 		public static option<T> FindAncestor<T>(this DependencyObject sourceObject)
@@ -80,15 +100,32 @@
 			return sourceObject.FindAncestor<T>().WithDefault(null);
 		}
 
+		/// <summary>
+		/// FindAncestor's element accepted by the predicate, or null where there is none.
+		/// </summary>
+		public static T LocateAncestor<T>(this DependencyObject sourceObject, Func<T, bool> predicate)
+			where T : DependencyObject
+		{
+			return sourceObject.FindAncestor<T>(null, predicate).WithDefault(null);
+		}
+
 		public static option<T> FindLogicalAncestor<T>(this DependencyObject sourceObject) where T : DependencyObject
 		{
 			if (sourceObject == null) throw new ArgumentNullException("sourceObject");
-			var current = sourceObject;
-			while (current != null && !(current is T))
+			return sourceObject.FindLogicalAncestor<T>(_ => true);
+		}
+
+		public static option<T> FindLogicalAncestor<T>(this DependencyObject sourceObject, Func<T, bool> predicate) where T : DependencyObject
+		{
+			if (sourceObject == null) throw new ArgumentNullException("sourceObject");
+			if (predicate == null) throw new ArgumentNullException("predicate");
+			for (var current = sourceObject; current != null; current = LogicalTreeHelper.GetParent(current))
 			{
-				current = LogicalTreeHelper.GetParent(current);
+				var candidate = current as T;
+				if (candidate != null && predicate(candidate))
+					return new option<T>.Some(candidate);
 			}
-			return current is T ? (option<T>)new option<T>.Some((T)current) : option<T>.None._N_constant_object;
+			return option<T>.None._N_constant_object;
 		}
 	}
 }
